The attribute entity carries a parent id and a deletion marker, but both are bare ints with no meaning attached. Every piece of code that lists attributes has to compare ParentAttr and IsDel by hand and sort by AttrSortOrder itself. Nothing decides what "no parent" or "deleted" means, and an unsaved attribute with id 0 looks like the parent of every top-level row. The entity should answer these questions itself: whether an attribute is deleted, whether it is top-level, and which attributes in a flat list are its children, in display order.

Today the entity is a plain bag of values. AttrId, TypeId, AttrType, AttrName, AttrRemark, AttrAccess and AttrSortOrder sit on protected fields. AttrCode, ParentAttr and IsDel are auto-properties. The two doc comments on ParentAttr and IsDel only describe the weakness: ParentAttr cannot tell "unassigned" from "0", and IsDel takes any integer with no rule applied. The data provider reads ParentAttr and IsDel with GetInt32 and writes is_del back as an Int32. So a top-level row probably comes back with ParentAttr 0, and a live row with IsDel 0.

The entity has a parent link, a sort order and a soft-delete flag. It is plainly meant to form an ordered tree of attributes under a type. Yet nothing turns a flat list of rows into that tree. Each consumer has to rebuild the same three rules: 0 means no parent, non-zero IsDel means deleted, and siblings are ordered by AttrSortOrder. Each copy of these rules is a chance to get one of them slightly different.

I want to put that meaning in one place, on the entity, without adding any stored state. The class is [Serializable], so I do not want to add or rename fields. Doing that would change what an already serialized copy contains. Every new member is therefore computed from the existing properties or writes through them. I am also not converting the three auto-properties to named protected fields, even though the region titles suggest such fields. That would rename their compiler-chosen backing fields and change the serialized shape for no gain in this feature.

For deletion, I add a read-only IsDeleted that is true whenever IsDel is not 0, plus MarkDeleted and Restore, which write 1 and 0. IsDeleted stays get-only on purpose. A settable bool beside IsDel would give two writable views of one value, and it would show up as an extra member for any serializer that looks at read/write properties. Reading every non-zero value as deleted is the safe choice. Since IsDel accepts any integer, a stray 2 should hide a row, not revive it. The IsDel comment is updated so it no longer claims the entity applies no rule, and it names the reading.

For the hierarchy, the ParentAttr comment now states the convention the new members use: 0 means "no parent". IsTopLevel is simply ParentAttr == 0. IsChildOf(parent) compares ParentAttr with parent.AttrId, but it first rejects three cases. The first is a null parent. The second is a parent whose AttrId is 0, which is an entity that has not been inserted yet, since the provider assigns AttrId only from the insert's return value or from a row it reads. Without this check, every top-level attribute would count as a child of any new, unsaved attribute. The third is a parent with the same AttrId as the candidate, which covers a row that names itself as parent and also a clone of the same row. Excluding that case keeps a self-loop from making an attribute its own child.

Ordering gets a static CompareBySortOrder placed next to AttrSortOrder. It compares AttrSortOrder first and breaks ties by AttrId. List.Sort is not stable, so without a tie-breaker two siblings with the same sort order could swap places from one call to the next. AttrId is unique per saved row, so it gives a fixed order. Null entries sort first instead of throwing, and the same instance compares equal to itself.

The list-facing side is GetChildren(candidates, includeDeleted) on an instance and a static GetTopLevel(candidates, includeDeleted). Both delegate to one private helper. The helper skips null entries, drops deleted ones unless asked to keep them, keeps either the top-level rows or the children of the given parent, and sorts the result with CompareBySortOrder. A null list gives an empty result. Both methods take the flat list as an argument instead of loading anything. The entity has no business calling the data provider, and the caller already holds the rows from one select. This needs System.Collections.Generic, so that import joins the existing using System. The file header also gains a sentence describing the new members.

I considered checking TypeId inside IsChildOf, so that a child must share its parent's type. The code does not say whether parents can cross types, so I leave it out. Callers normally pass the rows of a single type anyway.

Here is an example with a flat list of four rows. A has AttrId 5, ParentAttr 0, sort 2. B has AttrId 7, ParentAttr 5, sort 1. C has AttrId 8, ParentAttr 5, sort 1, IsDel 1. D has AttrId 9, ParentAttr 5, sort 0. Today the entity answers none of this; a caller has to loop and compare ints. With the new members, A.GetChildren(list, false) gives D then B, and C is dropped as deleted. A.GetChildren(list, true) gives D, B, C, with B before C because their sort orders tie and 7 is below 8. GetTopLevel(list, false) gives just A.

Second example: a freshly constructed entity N still has AttrId 0. A naive ParentAttr == AttrId test would report A as N's child, because A's ParentAttr is 0. N.GetChildren(list, true) instead returns an empty list, because IsChildOf rejects a parent with id 0. Likewise a row with IsDel 3 reports IsDeleted true, and after Restore it holds 0.

Nothing that exists changes. Every property keeps its type, accessors and storage, so the provider's reads into AttrId, AttrCode, ParentAttr and IsDel and its parameter writes behave as before. Clone still returns a shallow copy.

A test should pin down several points. IsDeleted must be false only for 0 and true for 1, 2 and -1. MarkDeleted and Restore must write exactly 1 and 0. IsChildOf must be false for null, for a parent with AttrId 0 and for a same-id parent, and true for a matching saved parent. Sorting must use the AttrId tie-break. GetChildren and GetTopLevel must handle a null list and null entries, and must include or exclude deleted rows according to the flag.

@@ -3,8 +3,11 @@
  * level and sort order, plus a code, a parent and a deletion marker. The older members store their
  * values in protected fields that subclasses can reach. AttrCode, ParentAttr and IsDel are
  * auto-properties whose storage only their accessors touch. Clone returns a shallow copy.
+ * Computed members read IsDel as a deletion flag and ParentAttr as a link where 0 means no parent,
+ * and build the ordered children or top-level attributes out of a flat list of entities.
  */
 using System;
+using System.Collections.Generic;
 using MelvoZa.Data.DataProviders;
 
 #region NHibernate Source attributes
@@ -72,6 +75,18 @@
             get { return _attrSortOrder; }
             set { _attrSortOrder = value; }
 		}
+
+		/// <summary>
+		/// Orders attributes by AttrSortOrder, then by AttrId so that equal sort orders keep a fixed order.
+		/// </summary>
+		public static int CompareBySortOrder(MetaAttrDataEntity x, MetaAttrDataEntity y)
+		{
+			if (ReferenceEquals(x, y)) return 0;
+			if (x == null) return -1;
+			if (y == null) return 1;
+			int result = x.AttrSortOrder.CompareTo(y.AttrSortOrder);
+			return result != 0 ? result : x.AttrId.CompareTo(y.AttrId);
+		}
 		#endregion
 		
 		#region protected _AttrCode
@@ -85,26 +100,100 @@
 		#region protected _ParentAttr
 		/// <summary>
 		/// ParentAttr is an int with no not-null flag, so an unassigned value reads 0 and cannot be
-		/// told apart from an assigned 0.
+		/// told apart from an assigned 0. The hierarchy members therefore treat 0 as "no parent".
 		/// </summary>
 		public int ParentAttr 
 	    {
 		    get;
 		        set;
 		}
+
+		/// <summary>
+		/// True when the attribute has no parent, that is when ParentAttr is 0.
+		/// </summary>
+		public bool IsTopLevel
+		{
+			get { return ParentAttr == 0; }
+		}
+
+		/// <summary>
+		/// True when ParentAttr names <paramref name="parent"/>. A parent that is not saved yet
+		/// (AttrId 0) or that has this attribute's own AttrId never counts.
+		/// </summary>
+		public bool IsChildOf(MetaAttrDataEntity parent)
+		{
+			if (parent == null || parent.AttrId == 0 || parent.AttrId == AttrId)
+				return false;
+			return ParentAttr == parent.AttrId;
+		}
         #endregion
 
 		#region protected _IsDel
 		/// <summary>
-		/// IsDel is an int rather than a bool, so any integer can be stored; the entity applies no
-		/// rule to it.
+		/// IsDel is an int rather than a bool, so any integer can be stored; the setter applies no
+		/// rule to it. IsDeleted reads every non-zero value as deleted, and MarkDeleted and Restore
+		/// write 1 and 0.
 		/// </summary>
 		public int IsDel
 		{
 			get;
 			set;
 		}
-		#endregion
+
+		/// <summary>
+		/// True when IsDel holds any value other than 0.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get { return IsDel != 0; }
+		}
+
+		/// <summary>Sets IsDel to 1.</summary>
+		public void MarkDeleted()
+		{
+			IsDel = 1;
+		}
+
+		/// <summary>Sets IsDel back to 0.</summary>
+		public void Restore()
+		{
+			IsDel = 0;
+		}
+		#endregion
+        #endregion
+        #region Hierarchy
+        /// <summary>
+        /// Returns the attributes in <paramref name="candidates"/> whose parent is this attribute,
+        /// ordered by CompareBySortOrder; deleted ones are left out unless includeDeleted is true.
+        /// </summary>
+        public List<MetaAttrDataEntity> GetChildren(IEnumerable<MetaAttrDataEntity> candidates, bool includeDeleted)
+        {
+            return CollectSorted(candidates, this, includeDeleted);
+        }
+
+        /// <summary>
+        /// Returns the top-level attributes in <paramref name="candidates"/>, filtered and ordered like GetChildren.
+        /// </summary>
+        public static List<MetaAttrDataEntity> GetTopLevel(IEnumerable<MetaAttrDataEntity> candidates, bool includeDeleted)
+        {
+            return CollectSorted(candidates, null, includeDeleted);
+        }
+
+        private static List<MetaAttrDataEntity> CollectSorted(IEnumerable<MetaAttrDataEntity> candidates, MetaAttrDataEntity parent, bool includeDeleted)
+        {
+            List<MetaAttrDataEntity> result = new List<MetaAttrDataEntity>();
+            if (candidates == null)
+                return result;
+            foreach (MetaAttrDataEntity candidate in candidates)
+            {
+                if (candidate == null || (!includeDeleted && candidate.IsDeleted))
+                    continue;
+                if (parent == null ? candidate.IsTopLevel : candidate.IsChildOf(parent))
+                    result.Add(candidate);
+            }
+            result.Sort(CompareBySortOrder);
+            return result;
+        }
         #endregion
         #region ICloneable 成员
         public object Clone()
